An SFC element writes its own id into every attribute it holds as the attribute's parent. That rule is spelled out twice: once where the element's id changes, and again in the middle of the loop that takes in new attributes, mixed with the skipping of those already held. Give the rule a single home and make the loop easier to read, with no change in behaviour for callers.

An attribute held by an element has to carry that element's id in IdParent. The present code keeps this true in two separate spots. The Id setter stores the value through base.Id and then walks _attributes, writing value into each IdParent. The loop over incoming attributes writes Id into IdParent just before _attributes.Add. Neither spot refers to the other, so whoever changes how an attribute is tied to its element has to remember both. If one is forgotten, attributes end up linked differently depending on whether they arrived before or after the id was set.

The loop is also harder to read than it needs to be. It tests whether GetAttribute finds something, jumps on with continue, and only then does the two steps that make up taking an attribute in. I want the loop to say just one thing: an attribute that is not held yet gets added. The linking and the storing belong together in a small private method, AddAttribute, and the assignment itself goes into BindAttribute, which the Id setter uses as well.

I let BindAttribute take the id as a parameter instead of reading Id itself. The setter passes on the value it was given, while the loop reads the property, and Id is an override that a derived class could probably override again. Reading Id inside the helper would quietly change what the setter hands out in such a case. I also considered linking the whole list once after the loop, but that would rewrite attributes that are already held and would store new ones before they have a parent. Linking each one right before it is stored keeps today's order. Both loops go on iterating as SFCAttribute, so an attribute of another type still fails at the same point as now, before the check for an existing one.

Take an element with Id 7 that already holds attribute A and is given A and B. Today A hits the continue, while B gets IdParent 7 and is stored. With the new lines GetAttribute finds A, so AddAttribute is not called for it, and B is bound to 7 and then stored. If Id is then set to 12, both A and B end up with IdParent 12, before and after. If the incoming array holds B twice, the second is still skipped, because the check runs for each item after the previous one has been stored.

The element factory hands freshly created attributes to AddAttributes, and its call needs no adjustment, since both new methods are private and no signature changes. A test should pin down three things: a new attribute gets the element's current id, an attribute with an id already held is neither stored again nor given a parent, and a later change of Id reaches every held attribute.

@@ -25,7 +25,7 @@
 			{
 				base.Id = value;
 				foreach (SFCAttribute attribute in _attributes)
-					attribute.IdParent = value;
+					BindAttribute(attribute, value);
 			}
 		}
 
@@ -93,11 +93,28 @@
 				return;
 			foreach (SFCAttribute attribute in attributes)
 			{
-				if (GetAttribute(attribute.AttributeId) != null)
-					continue;
-				attribute.IdParent = Id;
-				_attributes.Add(attribute);
+				if (GetAttribute(attribute.AttributeId) == null)
+					AddAttribute(attribute);
 			}
+		}
+
+		/// <summary>
+		/// Takes in an attribute that the element does not hold yet,
+		/// bound to the current id of the element.
+		/// </summary>
+		private void AddAttribute(SFCAttribute attribute)
+		{
+			BindAttribute(attribute, Id);
+			_attributes.Add(attribute);
+		}
+
+		/// <summary>
+		/// Makes the element with this id the parent of the attribute.
+		/// Every attribute that an element holds has to be bound to it.
+		/// </summary>
+		private static void BindAttribute(SFCAttribute attribute, long idElement)
+		{
+			attribute.IdParent = idElement;
 		}
 	}
 }
